Point B is accepted for a straight AB line, a curved AB line or a free curve only when it lies more than 10 metres from point A. That 10 sits in three separate state handlers and cannot be changed. Small plots, headlands and test runs need a shorter minimum, and large fields may want a longer one to avoid accidental short lines. The minimum should be configurable per guidance service and default to today's 10 metres. It should apply the same way in all three places, and a negative or non-finite value should be rejected.

Three state handlers compute the rhumb distance from A to B in the same way: `pontoA.Value.RhumbDistanceTo(pontoB.Value).Metre`. Each then compares its `Value` with the literal 10. MarcarCurvaB moves the state to MarcarCurvaB only when the distance is above 10. MarcarLinhaB moves it to MarcarLinhaB under the same test. StopGravarCurvaLivre uses the test to decide whether a free curve is kept: above 10 the state moves to StopRecordCurvaLivre; at 10 or less the curve is discarded, both markers are zeroed and the state goes back to AguardarComandoCurvaLivre. The threshold is hardwired in all three, and nothing outside can adjust it.

I want one place that owns the threshold, and one check that every handler uses. A private backing field holds it, initialised to 10, and a public property exposes it in metres. A small private predicate performs the rhumb-distance comparison against that field. All three handlers call the predicate instead of repeating the distance computation and the literal. This also removes the risk that a future change updates one handler and forgets the others, which the current triple copy invites.

I considered passing the threshold into each handler. They all take only `State<ControladorEstado>`, however, and are called from the states file, so their signatures should not change. Another option is to read it from a setting elsewhere, but I have no such setting in front of me, and inventing a persisted field would touch stored configuration. A property on the service is the least intrusive choice. Whoever builds the service, probably the factory, can set it without any other file having to change.

Validation belongs in the setter. A negative value would make every B acceptable, including one at A itself. That is less clear than zero, which already accepts any B not on A because the comparison stays strictly greater-than. NaN would make the comparison always false, so no line could ever be marked. Infinity has the same effect. I therefore reject anything that is not finite or is below zero with an `ArgumentOutOfRangeException`. That is standard library, and `double.IsFinite` is available on the runtime this file targets, since it already uses `??=` and relational patterns. The strict `>` stays exactly as it is, so behaviour at the boundary does not move.

Two examples. With the default of 10 and B 12 metres from A, MarcarB advances today and still advances, and a stop of free-curve recording at 12 metres keeps the curve as before. With the property set to 15, the same 12-metre B leaves the state where it is in both marking handlers. In StopGravarCurvaLivre it takes the discard branch: the line is zeroed, the zero A and B markers and the empty line are published, and the state goes to AguardarComandoCurvaLivre. With the property set to 5 and B 8 metres away, today's code refuses the point, and the new code accepts it.

The comments in the three handlers all spell out 10 metres as the rule. Each one becomes false once the value is configurable, so I reword them to name the property and mention 10 as the default. The predicate keeps the existing precondition: `pontoA` and `pontoB` must both hold values, because `.Value` is read exactly as the inline code did. I note that in its summary rather than adding a guard, since the handlers have never guarded it.

The handlers probably run on the state-machine thread, while the property could be set from elsewhere. A double field read once per command is fine for this purpose. I am not adding locking, because the worst case is one command judged against the previous threshold.

Tests should pin down four things. The default is 10, and a B at exactly the threshold is refused while one just above is accepted, in all three handlers. A changed threshold moves that boundary for each handler consistently. Setting a negative, NaN or infinite value throws and leaves the previous value in place. Zero is allowed.

@@ -36,6 +36,37 @@
 {
     public partial class ServicoControladorVeiculoGuia : ServicoControladorEspecificoVeiculo
     {
+        private double distanciaMinimaAb = 10;
+
+        /// <summary>
+        /// Minimum rhumb distance in metres that B must exceed from A before a straight AB line,
+        /// a curved AB line or a free curve is accepted. Defaults to 10. Zero accepts any B not
+        /// on A; negative, NaN or infinite values are rejected.
+        /// </summary>
+        public double DistanciaMinimaAbMetros
+        {
+            get => distanciaMinimaAb;
+            set
+            {
+                if (!double.IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A distância mínima entre A e B deve ser finita e não negativa.");
+                }
+
+                distanciaMinimaAb = value;
+            }
+        }
+
+        /// <summary>
+        /// True when B lies strictly farther than DistanciaMinimaAbMetros from A, measured as a
+        /// rhumb distance. pontoA and pontoB must hold values.
+        /// </summary>
+        private bool PontoBDistanteDeA()
+        {
+            var deltaPoint = pontoA.Value.RhumbDistanceTo(pontoB.Value).Metre;
+            return deltaPoint.Value > distanciaMinimaAb;
+        }
+
         #region Methods
 
         /// <summary>
@@ -316,12 +347,12 @@
 
         private void MarcarCurvaB(State<ControladorEstado> state)
         {
-            // MarcarB moves to MarcarCurvaB only when the rhumb distance from A to B exceeds 10
-            // metres; at 10 metres or less the state stays. pontoB must hold a value.
+            // MarcarB moves to MarcarCurvaB only when the rhumb distance from A to B exceeds
+            // DistanciaMinimaAbMetros (10 metres by default); at that distance or less the state
+            // stays. pontoB must hold a value.
             if (comando == ComandoMaquinaDeEstadosModelo.MarcarB)
             {
-                var deltaPoint = pontoA.Value.RhumbDistanceTo(pontoB.Value).Metre;
-                if (deltaPoint.Value > 10)
+                if (PontoBDistanteDeA())
                 {
                     state.CurrentState = ControladorEstado.MarcarCurvaB;
                 }
@@ -389,12 +420,12 @@
                 {
                     pausarGravacao = false;
                     habilitarGravacao = false;
-                    // Stopping ends recording and pause in either branch. The 10-metre check from
-                    // A to B then decides the outcome: the curve is kept and the state moves to
+                    // Stopping ends recording and pause in either branch. The minimum-distance
+                    // check from A to B (DistanciaMinimaAbMetros, 10 metres by default) then
+                    // decides the outcome: the curve is kept and the state moves to
                     // StopRecordCurvaLivre, returning at once, or it is discarded with both
                     // markers zeroed and the state sent back to AguardarComandoCurvaLivre.
-                    var deltaPoint = pontoA.Value.RhumbDistanceTo(pontoB.Value).Metre;
-                    if (deltaPoint.Value > 10)
+                    if (PontoBDistanteDeA())
                     {
                         state.CurrentState = ControladorEstado.StopRecordCurvaLivre;
                         return;
@@ -460,10 +491,9 @@
         {
             if (comando == ComandoMaquinaDeEstadosModelo.MarcarB)
             {
-                // As with the curve, B must lie more than 10 metres from A before the
-                // state advances.
-                var deltaPoint = pontoA.Value.RhumbDistanceTo(pontoB.Value).Metre;
-                if (deltaPoint.Value > 10)
+                // As with the curve, B must lie more than DistanciaMinimaAbMetros (10 metres by
+                // default) from A before the state advances.
+                if (PontoBDistanteDeA())
                 {
                     state.CurrentState = ControladorEstado.MarcarLinhaB;
                 }
